User fields on a pre-posting batch header are awkward to work with. The collection that holds them starts out null, so code that sets a single field on a new header fails unless it builds the collection first. Whoever reads a field back gets an untyped object and must cast or convert it alone. A header should accept user fields one at a time from the moment it is created, return them in the type the caller asks for regardless of machine culture, let one be withdrawn, and say whether it carries any. Code that assigns the whole collection, or relies on it starting null, must keep working.

The header class carries its user fields in CamposDeUsuario, a plain Dictionary<string, object> marked NotColumn. LinqToDB therefore neither fills nor saves it, and whatever code handles the header does both by hand. The constructor builds the empty list for Linhas but does nothing for CamposDeUsuario, and the comment at the top of the file admits that it starts null and has to be assigned before use. So the class has a place for user fields but no behaviour around them, and every caller has to know the same two rules: create the dictionary first, and sort out the type of whatever comes back.

The write side fails in a simple way. Today, new PreLancamentoContabil().CamposDeUsuario["U_Origem"] = "EXTRATO" throws a NullReferenceException, because the property is null at that point. With the new behaviour, calling DefinirCampoDeUsuario("U_Origem", "EXTRATO") on the same fresh header creates the dictionary and leaves it with exactly that one entry. A second call with the same name replaces the value, as the dictionary's indexer already does.

The read side fails less visibly. The values are objects, and their runtime type depends on whoever put them there: a database reader probably yields a decimal where a JSON payload yields a double or a string. Casting a boxed double 1234.5 straight to decimal throws InvalidCastException. Converting the text "1234.50" under the current culture is worse, because on a Brazilian Portuguese machine the dot is a group separator and the result is 123450. Asking the header for a decimal gives 1234.5 in the first case and 1234.50 in the second, because the conversion always uses the invariant culture.

The obvious alternative is to create an empty dictionary in the constructor, just as Linhas gets an empty list. I decide against it. A null dictionary is observable today, and code that saves headers may well use it to tell that there are no user fields to write; I would have to check every such place before changing that. Creating the dictionary when the first field is set solves the write problem and leaves a fresh header exactly as it is now. I state that choice on the constructor, because otherwise the difference from Linhas looks like an oversight and somebody will helpfully undo it.

I also keep CamposDeUsuario itself as it is: same type, same public getter and setter. The bank statement processing builds headers with an object initializer and then sets Projeto conditionally, so the parameterless constructor and the settable properties have to stay. Anyone who assigns a whole dictionary still can, and the new members then work on that very instance, including whatever key comparer it was built with. A dictionary the header creates uses the default comparer, so names are case sensitive. I prefer that to inventing a rule that an assigned dictionary would not follow.

Null values need a clear meaning. A field set to null stays in the dictionary with a null value, which is different from a field that was never set: the first can tell a save to clear the column, the second should leave it alone. That is why withdrawing a field needs its own operation instead of being folded into setting null. RemoverCampoDeUsuario returns whether something was actually taken out, and it returns false on a header whose dictionary does not exist yet. After the last field goes, the dictionary is empty and not null, so PossuiCamposDeUsuario looks at both conditions and answers false either way.

For reading, an absent field, a null and a DBNull all give the default of the requested type. A caller who needs to tell an absent amount from zero asks for decimal? and receives null, so the conversion has to unwrap the nullable type first, since Convert.ChangeType does not accept a nullable target. When the stored value already has the requested type it is returned as it is, without any conversion. That path also matters for types that Convert.ChangeType cannot produce, such as an interface that the stored value implements.

A value that cannot be converted must not quietly turn into a default, because a wrong amount on an accounting entry is worse than an error. The bare FormatException does not say which field was involved, so I wrap the format, cast and overflow failures in an InvalidOperationException that names the field, the value and the expected type, and keep the original as the inner exception. One limit remains: the text "1234,50" reads as 123450 under the invariant culture, because the comma is a group separator there. Whoever stores amounts as text must therefore use a dot, and the comment on the read method says that text is read in the invariant format.

Blank names are rejected with an ArgumentException in all three operations. A dictionary on its own refuses only null and accepts a string of spaces, which could never be a column. Sharing the check also keeps the outcome the same whether or not the dictionary exists yet. On the mapping side, PossuiCamposDeUsuario is a property on a mapped class, so it carries NotColumn like its neighbour; methods are not mapped at all.

Tests should pin down that a new header still has a null CamposDeUsuario and reports no user fields, and that setting one field creates the dictionary. They should also cover an assigned dictionary being kept as the same instance, a null value surviving as an entry, and removal on a header with no dictionary. For reading, the useful cases are the double 1234.5 and the text "1234.50" read as decimal under a Brazilian Portuguese current culture, an absent field read as decimal?, and the text "abc" read as int, which must raise the error that names the field.

@@ -2,18 +2,22 @@
  * Maps the header of a pre-posting batch entry to the OBTF table through LinqToDB, keyed by the
  * pair of batch number and transaction id. The lines and user fields are marked NotColumn, so
  * LinqToDB neither reads nor writes them, and they must be loaded or saved separately. The
- * constructor creates an empty line list, but CamposDeUsuario starts null and has to be assigned
- * before use.
+ * constructor creates an empty line list, but CamposDeUsuario stays null until it is assigned or
+ * the first field is set through DefinirCampoDeUsuario.
  */
 using System;
 using LinqToDB.Mapping;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.Sbo.PreLancamentoContabil
 {
     [Table(Name = "OBTF") ]
     public class PreLancamentoContabil
     {
+        /// <summary>
+        /// CamposDeUsuario is left null on purpose: null means that no user field was ever set.
+        /// </summary>
         public PreLancamentoContabil()
         {
             Linhas = new List<PreLancamentoContabilLinha>(); 
@@ -83,10 +87,76 @@
         [Column(Name = "BtfStatus")]
         public string Status { get; set; }
         
+        /// <summary>
+        /// User fields by name. May be null; the methods below work in either case.
+        /// </summary>
         [NotColumn]
         public Dictionary<string, object> CamposDeUsuario { get; set; }
 
+        [NotColumn]
+        public bool PossuiCamposDeUsuario
+        {
+            get { return CamposDeUsuario != null && CamposDeUsuario.Count > 0; }
+        }
+
         [Column(Name = "DataSource")]
         public string DataSource { get; set; }
+
+        /// <summary>
+        /// Sets one user field, replacing its previous value. A null value is kept as an entry, which
+        /// is not the same as a field that was never set.
+        /// </summary>
+        public void DefinirCampoDeUsuario(string nome, object valor)
+        {
+            ExigirNomeDeCampo(nome);
+
+            if (CamposDeUsuario == null)
+                CamposDeUsuario = new Dictionary<string, object>();
+
+            CamposDeUsuario[nome] = valor;
+        }
+
+        /// <summary>
+        /// Withdraws one user field and tells whether it was there.
+        /// </summary>
+        public bool RemoverCampoDeUsuario(string nome)
+        {
+            ExigirNomeDeCampo(nome);
+            return CamposDeUsuario != null && CamposDeUsuario.Remove(nome);
+        }
+
+        /// <summary>
+        /// Reads one user field as T. An absent or null field gives the default of T, and text is
+        /// read in the invariant format, whatever the culture of the machine.
+        /// </summary>
+        public T ObterCampoDeUsuario<T>(string nome)
+        {
+            ExigirNomeDeCampo(nome);
+
+            object valor;
+            if (CamposDeUsuario == null || !CamposDeUsuario.TryGetValue(nome, out valor))
+                return default(T);
+            if (valor == null || valor is DBNull)
+                return default(T);
+            if (valor is T)
+                return (T)valor;
+
+            var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+            }
+            catch (Exception erro) when (erro is FormatException || erro is InvalidCastException || erro is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "O campo {0} com valor '{1}' deve ser do tipo {2}.", nome, valor, tipo.Name), erro);
+            }
+        }
+
+        private static void ExigirNomeDeCampo(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("Informe o nome do campo.", "nome");
+        }
     }
 }
